When bulk receiving pallets, the user sees quantities change but is never told why the pallets do not yet match them. ErrorMessage should say how many pallets are missing or surplus, or that none exist, and clear once they match, so the user knows what remains.

After the bulk-create dialog returns pallets, the present code computes _palletsToCreate as the ceiling of PalletsQty minus Pallets.Count, then raises notifications for PalletsQty and PalletsToCreate. RaiseCases ends by raising QtyCasePack, CasePack, CasePerPallet and PalletsQty. Neither place touches ErrorMessage or raises a notification for it, so a view bound to it learns nothing from these updates, although the count that would explain the situation is already there.

I want the message refreshed at the end of both paths, because these are the points where the pallet count or the held pallets have just changed. Filling it inside IsValid is the obvious alternative, but a check that changes state and raises notifications is awkward, and the text would then depend on when somebody asks. Instead, one private method asks IsValid first and clears the message when it returns true, so the text and the check cannot disagree after an update. The parent view model drives this through SetQtyCasePack and SetCasePack, and those calls need no change.

Suppose PalletsToCreate is 3 when RaiseCases finishes. Today ErrorMessage keeps whatever it held; with the new lines it becomes "Pallets still to create: 3". If the dialog then leaves PalletsQty at 3 and three pallets held, the ceiling of 3 minus 3 is 0, IsValid should return true, and the message becomes null.

A lowered quantity can make PalletsToCreate negative: at -2 the message reads "Pallets above the calculated count: 2", with the sign removed. Zero outstanding with no pallets held is still invalid, so that case gets its own text. The wording is plain English in the code; whether the program keeps user texts in resources still has to be checked. Tests should pin down the positive, negative, empty and valid cases, and that a notification for ErrorMessage follows both paths.

@@ -182,6 +182,7 @@
                 }
                 RaisePropertyChanged(() => PalletsQty, false, true);
                 RaisePropertyChanged(() => PalletsToCreate, false, true);
+                UpdateErrorMessage();
             }
         }
 
@@ -218,6 +219,25 @@
             RaisePropertyChanged(() => CasePack, false, true);
             RaisePropertyChanged(() => CasePerPallet, false, true);
             RaisePropertyChanged(() => PalletsQty, false, true);
+            UpdateErrorMessage();
+        }
+
+        /// <summary>
+        /// Explains why IsValid returns false, or clears the message when it returns true.
+        /// PalletsToCreate is negative when more pallets are held than were calculated.
+        /// </summary>
+        private void UpdateErrorMessage()
+        {
+            if (IsValid())
+                _errorMessage = null;
+            else if (PalletsToCreate > 0)
+                _errorMessage = $"Pallets still to create: {PalletsToCreate}";
+            else if (PalletsToCreate < 0)
+                _errorMessage = $"Pallets above the calculated count: {-PalletsToCreate}";
+            else
+                _errorMessage = "No pallets have been created";
+
+            RaisePropertyChanged(() => ErrorMessage, false, true);
         }
 
         /// <summary>
